The private half of the administration user mapper is harder to read than its job warrants. It spells out list and array conversions that only wrap element mappings, its invitation helper is named after its types rather than what it answers, and both flag helpers are written as extension methods though nothing calls them that way. Trim this so that each private member carries meaning of its own. Public mappings and the values they produce must stay the same.

The private partial declarations mix two kinds of thing. One kind maps a single nested object, such as an AdditionalUserPermission to its resource. The other kind maps a whole collection: MapToListOfApplicationRoleResource and MapToAdditionalUserPermissionResourceArray. The collection ones have no attributes and no body of their own, so they tell Mapperly nothing beyond the types in their signatures. Mapperly builds loops over collections itself once it knows how to map an element, so these two are a second statement of something already settled.

I drop only the collection declarations and keep the element ones. Removing all of them is tempting, but MapToAdditionalUserPermissionResource takes a nullable source and returns a nullable result, and MapToIdentityRoleResource returns a nullable too. Those signatures are a decision about nulls that a synthesised mapping may not repeat. The list of role links still has its element conversion, because the header says role links are delegated to ApplicationRoleResourceMapper. I adjust the rest of that header sentence so it says which conversions are declared and which are derived, and put a short comment above the remaining declarations so nobody adds the wrappers back.

The second awkwardness is MapDateTimeNullableToBool. The attribute on LastInvitationSent points at it to fill InvitationSend, but the name only repeats the parameter and return types. HasInvitationBeenSent says what the flag means and sits well beside HasForeignIds. Since the attribute refers to the helper through nameof, both have to change together, and a missed reference fails to compile instead of going wrong silently. I considered one shared presence helper for both flags, but one tests a nullable timestamp and the other a collection count, so a common method would need branching on type and would be worse than two one-line methods.

Both helpers also carry a this modifier. They are private and are named in attributes, so the extension form offers nothing. Without it they are ordinary static methods with the same parameter and return types, which is what the generator matches on.

The expressions themselves do not move. A null LastInvitationSent gives false under the present helper and false under the renamed one; a timestamp of 1 March 2024 gives true under both. An empty ForeignIds collection has a count of 0 and gives false before and after, and one with two entries gives true. This matters to callers: one takes the contact resource and then overwrites HasForeignIds with a check for a particular company, and another serialises the resource for a SignalR hub. Neither touches the private members, and the public signatures are unchanged.

The part worth checking is the generated source, because the list and array loops now come from Mapperly's own naming instead of declared methods. A test should map a user with two role links and two additional permissions and assert that RolesTemp and AdditionalPermissions each hold two entries in source order, then repeat with empty collections. Alongside that, it should pin InvitationSend for a null and a set timestamp, and HasForeignIds for zero and one entry.

@@ -2,8 +2,8 @@
  * Generates, through Mapperly, conversions from ApplicationUser to two administration resources,
  * filling most members by matching names and handling renamed or derived members through the
  * attributes below. Role links are delegated to ApplicationRoleResourceMapper, and the private
- * partial declarations give the generator named element mappings to reuse for the nested
- * collections.
+ * partial declarations cover single nested elements only; the generator derives the list and
+ * array conversions around them by itself.
  */
 using System;
 using System.Linq.Expressions;
@@ -23,15 +23,15 @@
     /// InvitationSend becomes a flag for whether an invitation was ever sent, and HasForeignIds a
     /// flag for whether any foreign id entries exist, instead of copying the underlying values.
     /// </summary>
-    [MapProperty(nameof(ApplicationUser.LastInvitationSent), nameof(AdministrationUserContactResource.InvitationSend), Use = nameof(MapDateTimeNullableToBool))]
+    [MapProperty(nameof(ApplicationUser.LastInvitationSent), nameof(AdministrationUserContactResource.InvitationSend), Use = nameof(HasInvitationBeenSent))]
     [MapProperty(nameof(ApplicationUser.ForeignIds), nameof(AdministrationUserContactResource.HasForeignIds), Use = nameof(HasForeignIds))]
     [MapProperty("ApplicationRoleApplicationUser", nameof(AdministrationUserContactResource.RolesTemp))]
     [MapProperty(nameof(ApplicationUser.AdditionalRoles), nameof(AdministrationUserContactResource.AdditionalPermissions))]
     public static partial AdministrationUserContactResource? ToAdministrationUserContactResource(this ApplicationUser? source);
 
-    private static partial List<ApplicationRoleResource> MapToListOfApplicationRoleResource(ICollection<ApplicationRoleApplicationUser> source);
+    // Mappings for single nested elements. Lists and arrays of mapped elements need no
+    // declaration of their own.
     private static partial AdditionalUserPermissionResource? MapToAdditionalUserPermissionResource(AdditionalUserPermission? source);
-    private static partial AdditionalUserPermissionResource[] MapToAdditionalUserPermissionResourceArray(ICollection<AdditionalUserPermission> source);
     private static partial IdentityRoleResource? MapToIdentityRoleResource(Microsoft.AspNetCore.Identity.IdentityRole source);
 
     public static partial AdministrationUserResource? ToAdministrationUserResource(this ApplicationUser? source);
@@ -39,10 +39,10 @@
     /// <summary>
     /// A count of 0 gives false; one or more entries give true.
     /// </summary>
-    private static bool HasForeignIds(this ICollection<UserForeignId> source) => source.Count is not 0;
-    
+    private static bool HasForeignIds(ICollection<UserForeignId> source) => source.Count is not 0;
+
     /// <summary>
-    /// Any timestamp gives true; null gives false.
+    /// Any timestamp of a last invitation gives true; null, meaning none was sent, gives false.
     /// </summary>
-    private static bool MapDateTimeNullableToBool(this DateTime? source) => source is not null;
+    private static bool HasInvitationBeenSent(DateTime? lastInvitationSent) => lastInvitationSent is not null;
 }
